When a lobby table tile is filled or refreshed, showing or hiding the turbo marker takes a two-way branch on a flag that already holds the answer, and this is written out twice. Simplify both places so they are easier to read, with the marker behaving exactly as today.

Both the first fill of a tile and UpdateTable finish by deciding whether turboObj is visible. By then turbo is already a settled bool, yet each place compares it with true and picks between SetActive(true) and SetActive(false). The branch only converts a bool into the same bool, at the cost of eight lines each time. It also leaves four calls with literal arguments, where a swapped or mistyped literal would show the marker on the wrong tables and be easy to miss in review.

SetActive takes a bool, so I can hand it turbo directly in both places. I considered a small shared helper, but its body would be this single call, so it would add a name to look up without hiding any real logic. I also considered dropping the field and passing the table type comparison straight in. That reaches into how turbo is assigned, which is a separate step just above, and I would rather keep this to the redundant branch. The assignment stays as it is, and the field still has its reader.

With turbo true, the present lines take the first arm and call SetActive(true); the new line calls SetActive(turbo), which is the same call. With turbo false, the else arm calls SetActive(false), and the new line again passes false. A bool has no third value, so no case falls outside these two. Each pass still makes exactly one SetActive call, at the same point at the end of the method, so a missing turboObj reference would fail in the same spot as before.

Signatures do not change, so Landscape_MoreTableView, which calls UpdateTable with its lobby data, needs no attention. A test should pin down the transitions as well as the first state: fill a tile with turbo false and check that the marker is inactive, refresh it with turbo true and check that it becomes active, then refresh with turbo false and check that it is hidden again. That covers both places and both values.

@@ -245,14 +245,7 @@
                 turbo = false;
             }
 
-            if(turbo == true)
-            {
-                turboObj.SetActive(true);
-            }
-            else
-            {
-                turboObj.SetActive(false);
-            }
+            turboObj.SetActive(turbo);
         }
 
         public void UpdateTable(Baccarat_LobbyTableData tableData)
@@ -352,14 +345,7 @@
                 turbo = false;
             }
 
-            if (turbo == true)
-            {
-                turboObj.SetActive(true);
-            }
-            else
-            {
-                turboObj.SetActive(false);
-            }
+            turboObj.SetActive(turbo);
         }
 
         /// <summary>
